The rope setup on the zeppelin fails silently. If a gjall or its anchors cannot be found, that side gets no ropes and nothing is logged. Any single tether whose end is missing, such as when a ballista is absent, is also dropped without a word. The log should say which side lost its ropes and why, name each skipped rope, and report how many ropes each side ends up with.

Today, AddRopes looks up the gjall for each side and finds its RopeAnchorFore and RopeAnchorAft markers. If either is null it just does `continue`. That happens when the Gjall prefab was missing, so AddGjall made nothing, or when the anchors were not created. Apart from the earlier "no harnessed gjall" warning, which only covers the first cause, nothing records that the side got no ropes. The rope holder is also left in place. It stays active and empty, because the `continue` skips the `t.gameObject.SetActive(false)` at the end. MakeRope has the same gap one level down. When `from` or `to` is null it returns with no trace. A missing ballista then quietly costs that rope.

I want three things. First, a warning at the anchor check that names the gjall and the holder and separates "gjall missing" (g is null) from which of the two anchors is absent. Second, a warning inside MakeRope that names the rope, its holder and which end was missing. Third, one info line per side after the ropes are made, giving how many actually exist. I put the per-rope warning in MakeRope itself, not at each of its five call sites. That way every caller is covered once and the calls stay as they are. To count, I use the LineAttach components under the holder. Every rope MakeRope creates is a copy of the template and carries a LineAttach, while the Tie_ markers from HullPoint do not. So the count takes no bookkeeping and cannot drift from what was built. I could have made MakeRope return a bool and tallied the results, but that would touch every call for no gain.

Behaviour must not change. The `continue` stays, the holder is still left active on that path, MakeRope still returns without building anything, and no message text that already exists is altered. The new lines only read state. `g` may be null when I build the message, so I test it before using it. `holder.name` is safe in MakeRope because every caller passes the freshly created holder transform. The case where both ends are missing gets its own wording so the message does not mislead.

For example, if the Gjall prefab is absent, `root.Find(gjall)` gives null and FindDeep returns null for both anchors. Today the port side is skipped silently. Now the log reads "No rope anchors on 'SkidGjall_Port' (gjall missing); no ropes under SkidRopes_Port". If instead the turret prefab is missing, no ballistas exist, so `from` is null for Rope_Ballista_PortFore and Rope_Ballista_PortAft. Today both vanish unremarked. Now each logs "Rope 'Rope_Ballista_PortFore' under SkidRopes_Port skipped: no start", and the summary says "SkidRopes_Port: 4 ropes to 'SkidGjall_Port'". The four rigging ropes to the gunwale, bow and stern posts are still made.

A check should build with the turret prefab removed and confirm that the summary reports 4 per side and that the rope objects under each holder match. A normal build should show 6 per side and no warnings.

@@ -402,6 +402,11 @@
                 Transform aftAnchor = FindDeep(g, "RopeAnchorAft");
                 if (foreAnchor == null || aftAnchor == null)
                 {
+                    string why = g == null
+                        ? "gjall missing"
+                        : (foreAnchor == null && aftAnchor == null ? "both anchors missing"
+                            : foreAnchor == null ? "fore anchor missing" : "aft anchor missing");
+                    SkidbladnirPlugin.Log.LogWarning("No rope anchors on '" + gjall + "' (" + why + "); no ropes under " + holder);
                     continue;
                 }
 
@@ -430,6 +435,9 @@
                 MakeRope(template, t, "Rig_Bow", HullPoint(root, t, "Bow", BowPost), FindDeep(g, "RigAnchorFore") ?? foreAnchor);
                 MakeRope(template, t, "Rig_Stern", HullPoint(root, t, "Stern", SternPost), FindDeep(g, "RigAnchorAft") ?? aftAnchor);
 
+                int ropes = t.GetComponentsInChildren<LineAttach>(true).Length;
+                SkidbladnirPlugin.Log.LogInfo(holder + ": " + ropes + " ropes to '" + gjall + "'");
+
                 t.gameObject.SetActive(false);
             }
         }
@@ -455,6 +463,8 @@
         {
             if (from == null || to == null)
             {
+                string missing = from == null && to == null ? "ends" : from == null ? "start" : "end";
+                SkidbladnirPlugin.Log.LogWarning("Rope '" + name + "' under " + holder.name + " skipped: no " + missing);
                 return;
             }
             GameObject go = UnityEngine.Object.Instantiate(template.gameObject, holder, false);
